Saving a new pay-slip privilege stores the header before its levels, so if a level cannot be stored, a privilege without levels stays in the database and the passed model already carries its id. A failed save or edit also leaves half-finished changes in the repository, and the next write through the same object can send them. A privilege decides what a user may see, so it should be stored completely or not at all. After a failure the original exception should still reach the caller, the model should keep its previous header id, and the repository should stay usable. Successful calls must return the same row counts as today.

SavePaySlipPrivilege works in two stages. It adds the mapped header and calls SaveChanges, copies the generated id to the model, then adds the level rows and calls SaveChanges again. Each SaveChanges is its own transaction, so the header is already permanent when the level stage starts. Anything that goes wrong afterwards, whether a mapping error, a constraint on a level row or a dropped connection, leaves a header with no levels.

The simplest input that shows this is a header model whose PaySlipPrivilegeId is null, passed with a null level list. Today the first SaveChanges inserts the header, the model gets its new id, say 12, and the foreach then throws a NullReferenceException. The caller sees a failure, but row 12 exists and the model claims it. With the new lines the same call still throws a NullReferenceException, but the header insert is rolled back and the model's id is still null.

A retry makes the present behaviour worse. The header is always added as a new row whatever id the model carries, so a caller who corrects the level list and saves again ends up with two headers, one of them empty. Once the first attempt leaves nothing behind, the retry simply becomes the first stored privilege.

Editing has a quieter version of the same fault. It finishes with one SaveChanges, so the database is never left half edited. The trouble is in the context: the copied header values and the RemoveRange on the stored levels are pending before the loop over the model's levels begins. If that loop throws, those changes stay tracked, and nothing clears them.

Take a stored privilege with two levels and an edit whose level collection is null. The call throws, yet two deletions are still waiting. If the same repository object then saves a new privilege with three levels, the first SaveChanges also deletes those two rows, and the result is at least 6 instead of 4. So an edit that reported failure takes effect later, through an unrelated call. With the new lines the failed edit leaves nothing tracked, the later save returns 4, and the two old levels stay where they are.

So there are two things to guarantee: the database work of one call commits together, and a failed call leaves the context empty. I want both in one private method, WriteAsUnit, which opens a transaction, runs the write it is given, commits, and on any exception detaches what the context is tracking before rethrowing. Both public methods go through it, so the rule cannot drift between them.

The code itself suggests another route: hang the level entities on the header's PaySlipPrivilegeLevels collection and let a single SaveChanges insert the graph. That would make the save atomic without an explicit transaction. It depends, though, on whether the mapper leaves that collection null or already filled from the model, and that lies in the mapping configuration. Keeping the two stages inside a transaction preserves the present way of assigning the foreign key and relies on no such assumption. It would also do nothing for the leftovers of a failed edit.

I don't call Rollback explicitly. Leaving the using block without a commit disposes the transaction, and that rolls it back. An explicit Rollback on a broken connection could throw in its own right and hide the exception the caller needs to see. The catch sits outside the using block, so the context is cleared after the transaction is gone, and the bare throw passes on the same exception.

Clearing the context matters more once there is a rollback. After the first SaveChanges succeeds, the context regards the header as stored and unchanged. If the transaction is then undone, that belief is false. Detaching only the added levels would leave a phantom header behind, so I detach every tracked entry. The entries go into a list first, because changing their state while enumerating the tracker is unsafe. The cost is that a later call has to load its rows from the database again, which is what I want after a failure.

The model needs the same care. Its PaySlipPrivilegeId is now assigned after WriteAsUnit returns, which means after the commit, and the levels take the id directly from the saved entity. The level models still have their own PaySlipPrivilegeId written while they are being added, as today, and after a failure they may keep that value. I accept this because every save or edit overwrites it before mapping, so a retry is not affected.

Both methods contain the same four steps for a level: set the header id, map, add, repeat. I move them into AddLevels, which takes a nullable id and keeps the GetValueOrDefault conversion. Two leftovers go at the same time: the save loads an existing header with its levels into a variable it never uses, and the edit maps the model to an entity it never uses. The first is a wasted query that would otherwise sit inside the rewritten save and track rows for no reason.

Row counts on success must not move. One header and three levels still give 1 + 3 = 4, and an edit that writes nothing still gives 1, because the raise from 0 now happens in WriteAsUnit for both methods. OperationResult does differ slightly on failure: today it holds the header's count when the level stage throws, while now it is assigned only after success and keeps its earlier value. A count for a header that no longer exists would be misleading, so I think that is right.

BeginTransaction brings two conditions that still have to be checked. A retrying execution strategy configured for the context refuses transactions opened by user code, and a caller that already wraps these methods in an ambient TransactionScope can clash with a second transaction on the same connection. Neither is probable for a repository that creates its own context from a connection string, but both would fail on the first write, so one look at the configuration and the callers is worthwhile.

Tests need a real relational database, since an in-memory fake would not show a rollback. One should save with a null level list and assert that the exception surfaces, that no header was inserted and that the model's id is unchanged. Another should fail an edit in the level loop, then save a different privilege through the same repository and check that the first one keeps its levels. Two more should pin the success counts: 4 for a header with three levels, and 1 for an edit that changes nothing on a privilege with no levels.

@@ -3,8 +3,10 @@
  * Framework context created from the connection string and released on Dispose. Reads load the
  * header with its levels in one query and convert it with AutoMapper. Saving inserts the header
  * first and then the levels, which need the saved header's id; editing overwrites the header and
- * swaps in a new level set in a single save. Both write methods return a row count raised to 1
- * when it would be 0. A static helper lists salary type choices without touching the database.
+ * swaps in a new level set in a single save. Each write runs in its own transaction: when a step
+ * fails, nothing is stored and the context forgets what it was tracking. Both write methods
+ * return a row count raised to 1 when it would be 0. A static helper lists salary type choices
+ * without touching the database.
  */
 using AutoMapper;
 using BLL.Base;
@@ -77,40 +79,34 @@
         #endregion
 
         #region SavePaySlipPrivilege
+        /// <summary>
+        /// Inserts the header and its levels as one unit and returns the rows written, at least 1.
+        /// When any step fails nothing is stored, the model keeps its previous id and the
+        /// exception reaches the caller.
+        /// </summary>
         public int SavePaySlipPrivilege(List<PaySlipPrivilegeLevelsModel> paySlipPrivilegeLevels, PaySlipPrivilegeModel model)
         {
             var paydata = Mapper.Map<PaySlipPrivilegeModel, PaySlipPrivilege>(model);
-                var oldParyLevelsSlip = dbContext.PaySlipPrivileges.Include(x => x.PaySlipPrivilegeLevels).Where(
-                    p => p.PaySlipPrivilegeId == model.PaySlipPrivilegeId).FirstOrDefault();
-
+
+            OperationResult = WriteAsUnit(() =>
+            {
                 // The mapped header is always added as a new row, whatever PaySlipPrivilegeId the
                 // model carries.
                 dbContext.PaySlipPrivileges.Add(paydata);
-                OperationResult = dbContext.SaveChanges();
-
-                // After the save the entity holds its database id; copying it to the model lets
-                // each level below point at this header.
-                model.PaySlipPrivilegeId = paydata.PaySlipPrivilegeId;
-
-            // Levels are added to the context after the first SaveChanges and saved afterwards.
-            foreach (var paySlipPrivilegeLevelsModel in paySlipPrivilegeLevels)
-            {
-                // GetValueOrDefault turns a still-null id into 0.
-                paySlipPrivilegeLevelsModel.PaySlipPrivilegeId = model.PaySlipPrivilegeId.GetValueOrDefault();
-                var temp = Mapper.Map<PaySlipPrivilegeLevelsModel, PaySlipPrivilegeLevel>(paySlipPrivilegeLevelsModel);
-                dbContext.PaySlipPrivilegeLevels.Add(temp);
-            }
-
-            // Adds the levels' row count to the header's: one header and three levels give 1 + 3 =
-            // 4.
-            OperationResult += dbContext.SaveChanges();
-
-            if (OperationResult == 0)
-            {
-                // Reached only when neither save wrote a row, so callers still get a positive
-                // result.
-                OperationResult = 1;
-            }
+                var writtenRows = dbContext.SaveChanges();
+
+                // After the save the entity holds its database id, which lets each level point at
+                // this header.
+                AddLevels(paySlipPrivilegeLevels, paydata.PaySlipPrivilegeId);
+
+                // Adds the levels' row count to the header's: one header and three levels give
+                // 1 + 3 = 4.
+                return writtenRows + dbContext.SaveChanges();
+            });
+
+            // Copied only after the commit, so a failed save never leaves the model with the id of
+            // a header that was rolled back.
+            model.PaySlipPrivilegeId = paydata.PaySlipPrivilegeId;
 
             return OperationResult;
 
@@ -119,10 +115,20 @@
 
         #region EditPaySlipPrivilege
 
+        /// <summary>
+        /// Overwrites the header and swaps its levels as one unit and returns the rows written, at
+        /// least 1. When any step fails the stored privilege stays as it was and the exception
+        /// reaches the caller.
+        /// </summary>
         public int EditPaySlipPrivilege(PaySlipPrivilegeModel model)
         {
-            var paydata = Mapper.Map<PaySlipPrivilegeModel, PaySlipPrivilege>(model);
-
+            OperationResult = WriteAsUnit(() => ReplacePrivilege(model));
+
+            return OperationResult;
+        }
+
+        private int ReplacePrivilege(PaySlipPrivilegeModel model)
+        {
             // Single throws for an unknown id; SetValues copies the model's matching scalar
             // properties onto the tracked header.
             var paySlipPrivilegelevel = dbContext.PaySlipPrivileges.Include(p => p.PaySlipPrivilegeLevels).Single(p => p.PaySlipPrivilegeId == model.PaySlipPrivilegeId);
@@ -133,27 +139,65 @@
             // both.
             dbContext.PaySlipPrivilegeLevels.RemoveRange(paySlipPrivilegelevel.PaySlipPrivilegeLevels);
 
-            foreach (var paySlipPrivilegeLevelsModel in model.PaySlipPrivilegeLevels)
-            {
-                paySlipPrivilegeLevelsModel.PaySlipPrivilegeId = model.PaySlipPrivilegeId.GetValueOrDefault();
-                var temp = Mapper.Map<PaySlipPrivilegeLevelsModel, PaySlipPrivilegeLevel>(paySlipPrivilegeLevelsModel);
-                dbContext.PaySlipPrivilegeLevels.Add(temp);
-            }
+            AddLevels(model.PaySlipPrivilegeLevels, model.PaySlipPrivilegeId);
 
             // Makes the tracker scan tracked entities so the copied header values and level
             // changes are recorded before saving.
             dbContext.ChangeTracker.DetectChanges();
 
-            OperationResult = dbContext.SaveChanges();
-            if (OperationResult == 0)
-            {
-                // For example when no header field changed and there were no levels to remove or
-                // add.
-                OperationResult = 1;
-            }
-
-            return OperationResult;
-
+            // 0 when no header field changed and there were no levels to remove or add.
+            return dbContext.SaveChanges();
+        }
+        #endregion
+
+        #region Write helpers
+        /// <summary>
+        /// Runs one write inside a transaction and returns its row count, raised to 1 when no row
+        /// was written so callers still get a positive result.
+        /// </summary>
+        private int WriteAsUnit(Func<int> write)
+        {
+            try
+            {
+                using (var transaction = dbContext.Database.BeginTransaction())
+                {
+                    var writtenRows = write();
+
+                    // An exception before this point disposes the transaction uncommitted, which
+                    // rolls back whatever the write had already sent.
+                    transaction.Commit();
+
+                    return Math.Max(writtenRows, 1);
+                }
+            }
+            catch
+            {
+                ForgetTrackedEntities();
+                throw;
+            }
+        }
+
+        private void AddLevels(IEnumerable<PaySlipPrivilegeLevelsModel> levels, int? paySlipPrivilegeId)
+        {
+            foreach (var paySlipPrivilegeLevelsModel in levels)
+            {
+                // GetValueOrDefault turns a still-null id into 0.
+                paySlipPrivilegeLevelsModel.PaySlipPrivilegeId = paySlipPrivilegeId.GetValueOrDefault();
+                var temp = Mapper.Map<PaySlipPrivilegeLevelsModel, PaySlipPrivilegeLevel>(paySlipPrivilegeLevelsModel);
+                dbContext.PaySlipPrivilegeLevels.Add(temp);
+            }
+        }
+
+        /// <summary>
+        /// Detaches everything, so that the next write does not send the leftovers of a failed one.
+        /// </summary>
+        private void ForgetTrackedEntities()
+        {
+            // The list is a copy, because detaching changes what the tracker enumerates.
+            foreach (var entry in dbContext.ChangeTracker.Entries().ToList())
+            {
+                entry.State = EntityState.Detached;
+            }
         }
         #endregion
 
